Code that wants to build TFTP session options from scratch, starting from a session type, has no way to ask for the matching kind of options. The choice of class for a type is only available while unpacking a stream. A caller must repeat that choice itself and remember to set the type, since new options start as None. We want a public way to get fresh options for a given session type, with the type already set. A value without a class of its own should give the unknown kind and keep its value. Unpacking must behave as it does today.

The knowledge of which options class belongs to which session type sits in the chain of branches at the end of StaticUnpack. Each branch does the same four things: it constructs one concrete class, assigns SessionType, calls UnpackClassifiedFields with the reader and returns the object. Only the constructed class differs. Because the reader is woven into every branch, nobody can use the choice without a BinaryReader that has the class's own fields waiting in it.

That matters to code that starts from a type and not from bytes, such as something preparing options to send. Today it has to write its own chain over TftpSessionType, and that copy can drift from the one here when a kind is added. It also has to remember a second step: the base constructor assigns TftpSessionType.None, so an object built with a plain new carries None unless the subclass constructor, which I would have to check, sets something else. Forgetting the assignment gives an object whose class says one thing and whose type says another.

Assigning SessionType on an existing object is no substitute. The field descriptor for this property does exactly that, it sets parent.SessionType to the chosen value, and a C# object cannot change its class through a property. An options object of the None kind that is given another type is still a TftpSessionOptionsNone, with that class's fields. The summary on the property says only that it is the category of the session, so I want it to warn about this and point to the right route.

The fix I prefer is to separate choosing from reading. A public static method, CreateForSessionType, takes the type, picks the class, sets SessionType and returns the object. StaticUnpack then calls it, lets the result read its own fields and returns it. The mapping stays in one place, so a future kind is added once and both routes learn it. The base class is where the mapping already lives and where callers already go for StaticUnpack, so a separate factory class would only move it away from its other user.

I considered leaving the branches alone and adding a second chain beside them. That touches less, but it creates the very duplication I want to spare callers. A lookup table of constructors is another option, yet four named types and a fallback read perfectly well as conditions, and keeping that shape makes it easy to confirm that no pairing changes. I also thought about having the SessionType setter refuse a value that does not fit the class, but that would break whoever assigns it freely today, so I leave the setter's behaviour alone.

With the branches reduced to construction, the assignment of SessionType can happen once, after the chain. The variable is typed as the base class, and the property is virtual, so an override in a subclass still runs. UnpackClassifiedFields is called through the base reference too, which is legal inside the base class even though the method is protected. The order is kept: construct, set the type, then read the fields. A subclass that looks at its type while reading therefore finds it already set, and an exception thrown during that read still leaves StaticUnpack as it does now.

Take TftpSessionType.None first. Under the present lines, StaticUnpack with that type builds a TftpSessionOptionsNone, assigns None and reads its fields. Under the new ones it returns the same class with the same type after the same read. In addition, CreateForSessionType(TftpSessionType.None) returns a TftpSessionOptionsNone without needing any stream. For one of the other named types, a caller gets the matching class with that type in SessionType, where a plain new would leave it at the base constructor's None, barring a subclass that overrides that.

The second example is a value that matches none of the four named types; suppose 200 is one. Today a stream that starts with that byte gives a TftpSessionOptionsUnknown whose SessionType is 200. That stays so, because the final else still picks that class and the shared assignment stores the raw value. CreateForSessionType((TftpSessionType)200) gives the same kind of object directly. I do not throw for such a value, since the unpacking path depends on it being accepted and the two routes should agree.

Some comments need care. The summary on StaticUnpack says that each branch sets SessionType itself, which stops being true, so it has to name the new method. The remark in the fallback speaks of any byte arriving there; a caller may now pass a value that was never read from a stream, so I word the promise about packing the same byte back only for bytes that were read. The class header and the constructor summary should mention the new route as well.

Tests should pin down the pairing for each of the four named types and one unlisted value, checking both the concrete class and SessionType on the created object. They should run the same five values through StaticUnpack with suitable field bytes and expect the same class and type, so the two routes cannot part. One more check is worthwhile: two calls with the same type return distinct objects, because callers will go on to fill them in.

@@ -5,6 +5,8 @@
  * and then lets it read its own fields. Instance Unpack follows the same order on an existing
  * object: UnpackCommonFields, then UnpackClassifiedFields. GetByteLength adds the one common byte
  * to the subclass's GetSpecificByteLength. Pack here writes only the type byte.
+ * CreateForSessionType picks the subclass the same way without a stream, for callers that start
+ * from a session type.
  */
 using System;
 using Utilities;
@@ -28,7 +30,7 @@
         protected abstract int GetSpecificByteLength();
 
         /// <summary>
-        /// New instances start with type None.
+        /// New instances start with type None. CreateForSessionType returns one with its type set.
         /// </summary>
         public TftpSessionOptionsBase()
         {
@@ -38,7 +40,8 @@
         // Getters & Setters
         private TftpSessionType sessionType;
         /// <summary>
-        /// Category of TFTP session
+        /// Category of TFTP session. Assigning it never changes the concrete class of the object;
+        /// use CreateForSessionType to get the options that belong to another type.
         /// </summary>
         public virtual TftpSessionType SessionType
         {
@@ -100,8 +103,9 @@
         }
 
         /// <summary>
-        /// Used when the concrete type is not yet known. The type byte is consumed here, so each
-        /// branch sets SessionType itself before UnpackClassifiedFields reads the remaining fields.
+        /// Used when the concrete type is not yet known. The type byte is consumed here, so
+        /// CreateForSessionType sets SessionType before UnpackClassifiedFields reads the remaining
+        /// fields.
         /// </summary>
         public static TftpSessionOptionsBase StaticUnpack(System.IO.BinaryReader reader)
         {
@@ -116,38 +120,39 @@
                 throw new MessageUnpackException("SessionType");
             }
             
+            var options = CreateForSessionType(sessionType);
+            options.UnpackClassifiedFields(reader);
+            return options;
+        }
+
+        /// <summary>
+        /// Creates new options of the concrete type that belongs to a session type, with
+        /// SessionType already set and the subclass fields as their constructor leaves them.
+        /// </summary>
+        public static TftpSessionOptionsBase CreateForSessionType(TftpSessionType sessionType)
+        {
+            TftpSessionOptionsBase options;
+
             if (sessionType == TftpSessionType.None) {
-                var tftpSessionOptionsNone = new TftpSessionOptionsNone();
-                tftpSessionOptionsNone.SessionType = sessionType;
-                tftpSessionOptionsNone.UnpackClassifiedFields(reader);
-                return tftpSessionOptionsNone;
+                options = new TftpSessionOptionsNone();
             }
             else if (sessionType == TftpSessionType.IxnedexOnu) {
-                var tftpSessionOptionsIxnedexOnu = new TftpSessionOptionsIxnedexOnu();
-                tftpSessionOptionsIxnedexOnu.SessionType = sessionType;
-                tftpSessionOptionsIxnedexOnu.UnpackClassifiedFields(reader);
-                return tftpSessionOptionsIxnedexOnu;
+                options = new TftpSessionOptionsIxnedexOnu();
             }
             else if (sessionType == TftpSessionType.IxnedexOlt) {
-                var tftpSessionOptionsIxnedexOlt = new TftpSessionOptionsIxnedexOlt();
-                tftpSessionOptionsIxnedexOlt.SessionType = sessionType;
-                tftpSessionOptionsIxnedexOlt.UnpackClassifiedFields(reader);
-                return tftpSessionOptionsIxnedexOlt;
+                options = new TftpSessionOptionsIxnedexOlt();
             }
             else if (sessionType == TftpSessionType.TelbezoOnu) {
-                var tftpSessionOptionsTelbezoOnu = new TftpSessionOptionsTelbezoOnu();
-                tftpSessionOptionsTelbezoOnu.SessionType = sessionType;
-                tftpSessionOptionsTelbezoOnu.UnpackClassifiedFields(reader);
-                return tftpSessionOptionsTelbezoOnu;
+                options = new TftpSessionOptionsTelbezoOnu();
             }
             else {
-                // Any byte that matches none of the four named types arrives here; SessionType
-                // keeps the raw value, so Pack writes the same byte back.
-                var tftpSessionOptionsUnknown = new TftpSessionOptionsUnknown();
-                tftpSessionOptionsUnknown.SessionType = sessionType;
-                tftpSessionOptionsUnknown.UnpackClassifiedFields(reader);
-                return tftpSessionOptionsUnknown;
+                // Any value that matches none of the four named types arrives here; SessionType
+                // keeps the raw value, so a byte read by StaticUnpack is packed back unchanged.
+                options = new TftpSessionOptionsUnknown();
             }
+
+            options.SessionType = sessionType;
+            return options;
         }
 
         /// <summary>
